Classifying a dwelling should cost no more than what the caller uses. Today every call to Etiquettes_Details_2024 fetches the summary image from the resources, even when the caller only wants the class letters or the text positions, and each letter lookup also creates short-lived objects. This adds up when many dwellings or scenarios are classified in a row. The image should be fetched only when Base_Image_Energie_Climat_Resume is first read, so a loading failure would then surface at that read. Letters, positions, the chosen image and the ability to assign that member must stay the same.

The costly step in Etiquettes_Details_2024 is the last one in its object initializer. Base_Image_Energie_Climat_Resume is filled by calling GetObject on the resource manager with "DPE_2020_Hab_Resume_" plus the final letter. That runs on every classification. As far as I know, the resource manager keeps no built copy of a bitmap resource, so each call reads the stored data and creates a new Bitmap with its own native memory, which then waits for the garbage collector unless somebody disposes it.

The rest of the result is a handful of strings, integers and a flag. A caller that wants only a letter, to compare renovation steps or fill a table, pays for an image it never touches. The image work is far heavier than the comparisons that decide the letter, so it dominates the classification. I have not measured it; the order of magnitude follows from what the two kinds of work are.

The second cost sits in Lettre_classe. It takes its bounds as a params array, so each call with six bounds allocates a six-element double array, and it then builds its answer with a char conversion and ToString, which allocates a string. Each classification makes two such calls, one for energy and one for CO2. This is small beside the bitmap, but once the bitmap is out of the way it is a good part of what remains, and it is easy to avoid.

For the image, I defer the load. The result object keeps the resource name, and Base_Image_Energie_Climat_Resume becomes a property that loads the bitmap at the first read and holds on to it. Reading it twice on the same object gives the same Bitmap, just as the field does today. A caller that never reads it causes no load at all, and one that does read it pays once, as now.

I considered keeping the seven bitmaps in a static table instead. That would make repeated drawing cheaper too, but the same Bitmap would then be handed to unrelated callers. One of them disposing it or drawing on it would spoil it for all the others, and GDI+ bitmaps do not tolerate simultaneous use from several threads. Today each classification makes its own request for the image, and deferring that request keeps this arrangement without inventing ownership rules.

Another option is a separate method that returns only the letters. That would leave existing callers as slow as they are and give two classification paths to keep in agreement. With the property, existing code gains without being touched.

The property must remember the name fixed at classification time and not rebuild it from Classe_Etiquette_Energie_Climat when read. That letter is a public field, and a caller may change it afterwards; today such a change has no effect on the image already chosen, and it should stay so. The setter matters as well: the member can be assigned today, so assigning must win over a pending load, including when the assigned value is null. Clearing the pending name in the setter covers both cases. An object created directly, with no name, returns null as the field does by default.

A missing resource gives null from GetObject, so the property returns null where the field held null. If the load throws, the exception now appears at the read and not during classification, and because the name is cleared only after a successful load, a later read tries again. Turning a field into a property is source compatible for reading, assigning and object initializers, but not for passing the member by ref or out. It still has to be checked that no code does that, and assemblies that use the member need rebuilding.

In Lettre_classe I pass the six bounds as ordinary parameters and return literal letters, which are allocated once by the runtime. The call for the energy value already lists its six bounds one by one, so it compiles as it stands. The test has to be written as "not above the bound" and not as "less than or equal". The present loop continues only while valeur is strictly greater than the bound, so NaN stops at once and gives A. With a plain less-than-or-equal test, NaN would fall through every line and come out as G, a silent change of result.

Take energy 150 against bounds that start 70, 110 and 180. The present loop passes the first two, stops with i at 2 and converts that to "C". The new tests fail to return at 70 and 110, then return "C" at 180. For CO2 55 with 6, 11, 30, 50, 70 and 100, the loop stops at index 4 and gives "E"; the new code returns "E" on its fifth test. The final letter is then E, rang is 4 and the text row is 10 + 25 × 4, so 110, in both versions. Today DPE_2020_Hab_Resume_E is also fetched at that moment; afterwards only its name is stored.

A few comments have to follow. The header and the summary of Data_Etiquette_energie both say that the classification supplies the image itself, and the worked example speaks of stopping at an index that no longer exists. The threshold class is left alone; another class in the program has its own Etiquettes_Details_determination_des_seuils_2024 that returns that same type, so its shape should not move for this.

Tests should pin the letters at and just above each bound, for instance 70 giving A and 70.1 giving B, plus 120 giving G on the CO2 scale and NaN giving A. For the image, they should check that two reads return the same instance, that an assigned bitmap or an assigned null is what comes back, and that changing the letter after classification does not change the image that is loaded.

@@ -3,7 +3,8 @@
  * draws the summary label that shows the class. Etiquettes_Details_determination_des_seuils_2024
  * sets six upper bounds for each scale and raises the E and F bounds at altitude.
  * Etiquettes_Details_2024 passes each value through Lettre_classe, keeps the worse letter, and
- * packs it with text positions and a resource image into a Data_Etiquette_energie.
+ * packs it with text positions and the name of a resource image into a Data_Etiquette_energie,
+ * which loads that image the first time it is read.
  * Afficher_etiquette_Enerige_Climat_Simple_Resume copies that image and calls
  * Afficher_etiquette_Enerige_Climat_Simple_TR to write both rounded values on it. The drawn bitmap
  * and its Graphics are kept in static fields, so each call replaces what the previous call left
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Result of classifying one dwelling. Etiquettes_Details_2024 fills the two class letters,
-        /// Declassement_GES, the energy text offsets and the summary image. The other offsets and
+        /// Declassement_GES, the energy text offsets and the name of the summary image, which is
+        /// loaded only when it is read. The other offsets and
         /// bitmaps keep their default 0 or null when the object comes from that method.
         /// </summary>
         public class Data_Etiquette_energie
@@ -70,11 +72,38 @@
             public int Decalage_Texte_Y_Reco_CO2;
             public Bitmap Base_Image_Energie_Climat;
             /// <summary>
-            /// Summary image chosen by the final letter.
+            /// Summary image chosen by the final letter. It is loaded from the resources at the
+            /// first read and kept for the next ones, so a caller that only needs the letters never
+            /// pays for it. A value assigned by the caller replaces it, even when that value is
+            /// null.
             /// Afficher_etiquette_Enerige_Climat_Simple_Resume draws on a copy of it, never on this
             /// object.
             /// </summary>
-            public Bitmap Base_Image_Energie_Climat_Resume;
+            public Bitmap Base_Image_Energie_Climat_Resume
+            {
+                get
+                {
+                    if (Nom_Image_Resume != null)
+                    {
+                        _Base_Image_Energie_Climat_Resume = (Bitmap)My.Resources.Resources.ResourceManager.GetObject(Nom_Image_Resume);
+                        // Cleared only after the load, so a load that throws is tried again.
+                        Nom_Image_Resume = null;
+                    }
+                    return _Base_Image_Energie_Climat_Resume;
+                }
+                set
+                {
+                    Nom_Image_Resume = null;
+                    _Base_Image_Energie_Climat_Resume = value;
+                }
+            }
+            private Bitmap _Base_Image_Energie_Climat_Resume;
+            /// <summary>
+            /// Resource name of the summary image while it is still to be loaded, null otherwise.
+            /// It is fixed at classification, so changing the letter afterwards does not change the
+            /// image.
+            /// </summary>
+            internal string Nom_Image_Resume;
             public Bitmap Base_Image_Energie_Climat_Lng_Resume;
             public Bitmap Base_Image_Energie_Climat_Crt_Resume;
             public Bitmap Base_Image_CO2;
@@ -141,8 +170,8 @@
         public static Data_Etiquette_energie Etiquettes_Details_2024(string Zone_Climatique, int Altitude, double surface_reference, double valeur_Energie, double valeur_CO2, ref string Justificatif_Classement_Etiquette)
         {
             Data_Etiquette_seuils seuils = Etiquettes_Details_determination_des_seuils_2024(Zone_Climatique, Altitude, surface_reference);
-            // Energy 150 passes the bounds 70 and 110 but not 180, so Lettre_classe stops at index
-            // 2 and returns C.
+            // Energy 150 passes the bounds 70 and 110 but not 180, so Lettre_classe stops at the
+            // third bound and returns C.
             string lettre_energie = Lettre_classe(valeur_Energie, seuils.Classe_A_max_Nrj, seuils.Classe_B_max_Nrj, seuils.Classe_C_max_Nrj, seuils.Classe_D_max_Nrj, seuils.Classe_E_max_Nrj, seuils.Classe_F_max_Nrj);
             string lettre_CO2 = Lettre_classe(valeur_CO2, seuils.Classe_A_max_CO2, seuils.Classe_B_max_CO2, seuils.Classe_C_max_CO2, seuils.Classe_D_max_CO2, seuils.Classe_E_max_CO2, seuils.Classe_F_max_CO2);
             // The label takes the worse of the two classes.
@@ -165,25 +194,29 @@
                 Decalage_Texte_X_Energie_Climat_Conso = 100,
                 Decalage_Texte_X_Energie_Climat_Co2 = 240,
                 Decalage_Texte_Y_Energie_Climat = 10 + 25 * rang,
-                Base_Image_Energie_Climat_Resume = (Bitmap)My.Resources.Resources.ResourceManager.GetObject("DPE_2020_Hab_Resume_" + lettre)
+                // only the name: the image is loaded if the caller reads it
+                Nom_Image_Resume = "DPE_2020_Hab_Resume_" + lettre
             };
         }
 
         /// <summary>
         /// The letter of the first class whose maximum the value does not pass; G above F.
         /// </summary>
-        private static string Lettre_classe(double valeur, params double[] maximums)
-        {
-            // Moves through the bounds while the value is strictly above the current one, and
-            // stops at the first bound the value does not pass. Example: CO2 55 with the bounds 6,
-            // 11, 30, 50, 70, 100 passes four of them and stops at index 4, so the result is E. A
-            // value of 120 passes all six bounds and gives index 6, G. An empty array gives A. NaN
-            // also gives A, because every comparison with NaN is false.
-            int i = 0;
-            while (i < maximums.Length && valeur > maximums[i])
-                i++;
-            // Char arithmetic from 'A', so the letter follows the number of bounds passed.
-            return ((char)('A' + i)).ToString();
+        private static string Lettre_classe(double valeur, double max_A, double max_B, double max_C, double max_D, double max_E, double max_F)
+        {
+            // Stops at the first bound the value does not pass. Example: CO2 55 with the bounds 6,
+            // 11, 30, 50, 70, 100 passes four of them and stops at the fifth, so the result is E. A
+            // value of 120 passes all six bounds and gives G.
+            // The tests are written !(valeur > max) and not valeur <= max: every comparison with
+            // NaN is false, and NaN must give A, not G.
+            // Separate parameters and literal letters, so that a call allocates nothing.
+            if (!(valeur > max_A)) return "A";
+            if (!(valeur > max_B)) return "B";
+            if (!(valeur > max_C)) return "C";
+            if (!(valeur > max_D)) return "D";
+            if (!(valeur > max_E)) return "E";
+            if (!(valeur > max_F)) return "F";
+            return "G";
         }
 
         /// <summary>
